The wave panel sets up its current-wave number and its wave-total number with two separate copies of the same one-or-two-digit logic, differing only in which sprites and which value they use. Any change to how numbers are shown has to be made twice, and the copies can drift apart. The rule should exist once and serve both numbers, with the panel's display and entrance animation unchanged.

Initialize currently makes the same decision twice. For waveNow it checks whether the value is at least 10. If so, it hides the single-digit sprite and writes the ones and tens names into the two-element array; otherwise it writes one name and hides both array sprites. It then repeats all of this for waveMax with _digit1Max and _digit2Max. The threshold, the modulo and division, and the hiding rules are identical, so nothing about the total needs its own branch. The explanation of which index holds which digit sits only in the first copy, so someone working on the second has to look elsewhere for it.

What actually varies is three things: the single-digit sprite, the pair of two-digit sprites and the value. I therefore want one private method, SetNumber, that takes exactly those three, and I want Initialize to call it once per number before playing the entrance clip. A narrower helper that only builds the sprite name would shorten some expressions but leave both if/else structures in place, and those are the part most likely to diverge. The index explanation stays beside the digit assignments, where it now covers both numbers.

Take Initialize( 3, 12 ). Today the first branch pair gives _digit1Num the name ending in 3 and hides both _digit2Num sprites, while the second hides _digit1Max and gives _digit2Max[0] the name ending in 2 and _digit2Max[1] the one ending in 1. With the shared method, the first call receives 3 and takes the else path, and the second receives 12 and takes the two-digit path, so the same sprites get the same names and are hidden in the same way. At the boundary, 9 still uses the single sprite and 10 still produces 0 and 1, because the comparison remains >= 10.

I am deliberately keeping some existing behaviour. Neither path turns a sprite back on, so calling Initialize again on the same panel with a value of a different length would leave hidden sprites hidden. Replacing the hides with a computed active state would look tidier, but it would alter that result, and this work is only about removing the duplication. A value of 100 or more also still gives a tens name past 9, as the existing comment says. The current number is still handled before the total, and the clip starts after both.

The public signature of Initialize does not change, so EnemyManager, which passes _nNowWave + 1 and enelist.Length, needs no adjustment. The sprite fields are passed as arguments under their present names, so nothing assigned to them has to be redone. A test should pin down sprite names and active states for 9 and 10 in each position, plus a mixed pair such as 3 and 12. The mixed pair matters most, since it would expose a call that hands one number's sprites to the other.

@@ -58,45 +58,38 @@
 	//==============================================================================================
 	public void Initialize( int waveNow, int waveMax )
 	{
-		// 現在のWAVE数の設定.
-		if( waveNow >= 10 )
+		SetNumber( _digit1Num, _digit2Num, waveNow );		// 現在のWAVE数の設定.
+		SetNumber( _digit1Max, _digit2Max, waveMax );		// WAVE最大数の設定.
+
+		_myAnim.Play( "WaveInfo_In_00" );		// 出現
+	}
+
+	/// <summary>
+	/// 数値表示の設定処理.
+	/// </summary>
+	/// <param name="digit1">1桁表示用のスプライト.</param>
+	/// <param name="digit2">2桁表示用のスプライト.</param>
+	/// <param name="value">表示する数値.</param>
+	private void SetNumber( UISprite digit1, UISprite[] digit2, int value )
+	{
+		if( value >= 10 )
 		{
 			// 1桁目であることを隠す.
-			_digit1Num.gameObject.SetActive( false );
+			digit1.gameObject.SetActive( false );
 
 			// Index 0 shows the ones digit and index 1 the tens; example: wave 12 shows 2 and 1.
 			// Values above 99 give a tens name past 9.
-			_digit2Num[0].spriteName = _numberSpriteName + ( waveNow % 10 ).ToString();
-			_digit2Num[1].spriteName = _numberSpriteName + ( waveNow / 10 ).ToString();
+			digit2[0].spriteName = _numberSpriteName + ( value % 10 ).ToString();
+			digit2[1].spriteName = _numberSpriteName + ( value / 10 ).ToString();
 		}
 		else
 		{
-			_digit1Num.spriteName = _numberSpriteName + waveNow.ToString();
+			digit1.spriteName = _numberSpriteName + value.ToString();
 
 			// 2桁目であることを隠す.
-			_digit2Num[0].gameObject.SetActive( false );
-			_digit2Num[1].gameObject.SetActive( false );
+			digit2[0].gameObject.SetActive( false );
+			digit2[1].gameObject.SetActive( false );
 		}
-
-		// WAVE最大数の設定.
-		if( waveMax >= 10 )
-		{
-			// 1桁目であることを隠す.
-			_digit1Max.gameObject.SetActive( false );
-
-			_digit2Max[0].spriteName = _numberSpriteName + ( waveMax % 10 ).ToString();
-			_digit2Max[1].spriteName = _numberSpriteName + ( waveMax / 10 ).ToString();
-		}
-		else
-		{
-			_digit1Max.spriteName = _numberSpriteName + waveMax.ToString();
-
-			// 2桁目であることを隠す.
-			_digit2Max[0].gameObject.SetActive( false );
-			_digit2Max[1].gameObject.SetActive( false );
-		}
-
-		_myAnim.Play( "WaveInfo_In_00" );		// 出現
 	}
 
 	/// <summary>
